A hit on a unit that is already knocked down does its damage but has no effect on how long the unit stays down, so follow-up attacks on a fallen unit feel weightless. Each damaging hit taken before the unit starts to get up should keep it on the ground a quarter of a second longer, with at most one and a half seconds gained per knock-down so nobody is pinned for good. Once the get-up has begun, hits should no longer delay it. A knock-down without further hits must keep its present timing, and lethal hits must still lead to death.

The length of a knock-down is decided entirely in UpdateCustom, and only by clip progress. When the start clip reaches a normalizedTime of 1.0, knockDownState becomes 3 and goes to the animator. If the animator is in the loop clip instead, the same value is written from 0.1 onwards. Neither branch looks at anything that happens to the unit in the meantime.

The tail of StateHit shows the other half of the gap. After a hit it checks whether hp has reached zero, and if so it switches to DIE and schedules Die two seconds later. For a unit that survives there is no counterpart, so nothing from the hit reaches the code that decides when the unit gets up.

What I need is a small store of extra down time that StateHit fills and UpdateCustom drains. I keep two numbers: the hold still to be served, and the total already granted in this knock-down. One number is not enough for a cap. If I only limited the remaining hold, a steady stream of hits would refill it as fast as it drained and the unit would never stand up. Counting what has been granted bounds the whole knock-down.

Each damaging hit grants 0.25 seconds and the total stops at 1.5. I pick those values partly because both are exact in a float, so six grants add up to exactly 1.5 and the seventh computes a grant of exactly zero, with no rounding residue. They are constants rather than inspector fields because PC_StateManager creates this state with AddComponent at run time, so there is no component on a prefab whose values a designer could set beforehand.

The hold is served in the loop clip, which is the pose for lying on the ground. When the start clip ends with hold left, I play the loop clip directly with animator.Play, the same call ActivateState makes for the start clip. The alternative is to write 2 to the knock-down parameter and let a transition do the work, since 2 looks like the natural value between 1 and 3. But the present branches only ever write 3, so I have no ground for believing the controller reacts to 2. Playing the clip by hash avoids that guess.

One assumption remains and has to be checked in the animator controller: that the loop clip is left only when the parameter becomes 3. DeactivateState writes 0 to the parameter, so during a later knock-down it probably still holds 0 while the unit is held. If the loop had an exit-time transition to the end clip, the hold would be cut short. The code would still finish the sequence in that case, because the end clip still leads to IDLE, but the extra time would be lost.

I drain the hold by subtracting Time.deltaTime inside UpdateCustom instead of storing a deadline from Time.time. The hold then only runs down while this state is actually being updated and the loop clip is the current one. Hits taken during the fall are therefore not partly used up before the unit lands, and if the game stops calling UpdateCustom for a while, the hold waits with it.

Take one hit of 40 damage during the start clip. Today the update that sees normalizedTime at 1.0 writes 3, exactly as if the hit had not happened. With the change the remaining hold is 0.25 at that point, so the loop clip is played instead. With a frame time of 0.0625 seconds, four updates in the loop take the hold through 0.1875, 0.125 and 0.0625 to 0. On the next update the hold no longer applies and the existing 0.1 check decides. For a loop clip of one second, progress is past that mark, so 3 is written there.

Take eight damaging hits in the same fall. Today the result is again a 3 at the end of the start clip. With the change the first six grant 0.25 each, which brings both the granted total and the remaining hold to 1.5, and the last two grant nothing. The unit lies for about one and a half seconds and then gets up. I keep the 0.1 threshold after the hold, so with a very long loop clip and a single hit the unit could stay slightly longer than the hold itself. That seems acceptable, since the threshold already governs leaving the loop.

The get-up has to be a firm boundary. Once 3 has been sent, the animator may already be blending towards the end clip while it still reports the start or loop clip as current. Granting hold at that moment would make the code replay the loop with the parameter still at 3. So a hit is ignored for this purpose as soon as knockDownState is 3. Pulling a unit back down in the middle of getting up would also take away the one moment when the player can count on recovering. Hits that do no damage are ignored as well, because a blocked or nullified blow should not pin anyone.

A lethal hit must not touch the hold, so the grant sits in the else of the hp check. Both numbers are cleared when the state is activated, so each knock-down has its full allowance, and again when it is deactivated, next to the reset of knockDownState. One side effect is intended: the header says IsSturn_OK is cleared on entry and restored on exit, so it stays cleared for the longer period too. That follows from the unit still being knocked down.

With two branches now ending in the same write of 3, I move it into one helper and name the value, because the hit check compares against it as well. The comment above the branches describes the old rule and has to say how the hold fits in, and the file header should mention that hits can prolong the sequence. When no hit is taken, the hold is zero, the added branch is never entered, and the start and loop branches write 3 under the same conditions as before.

A test should pin down five things. Without hits, 3 is written on the first update that sees the start clip finished. One damaging hit during the fall leads to the loop clip and delays that write by at least 0.25 seconds. Eight hits give the same hold as six. A hit after 3 has been written changes nothing in the timing, and a hit of zero damage grants nothing. It is also worth knocking the same unit down twice, to confirm that the second time starts with a full allowance, and checking that a lethal hit during the hold still goes to DIE.

@@ -3,7 +3,8 @@
  * knock-down integer parameter, and returns to IDLE when the end clip finishes. On entry it clears
  * IsSturn_OK and removes skill attribute 10000; on exit it restores the saved IsSturn_OK value.
  * StateHit applies damage, updates the damage UI, raises a battle event and switches to DIE when
- * hp drops to zero or below.
+ * hp drops to zero or below. A damaging hit that the unit survives before its get-up begins keeps it
+ * in the loop clip for longer, up to a fixed total per knock-down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
 	/// </summary>
 	private bool issturnst = false;
 
+	/// <summary>
+	/// Value of the knock-down parameter that starts the get-up. Hits no longer prolong the
+	/// knock-down once it has been sent.
+	/// </summary>
+	private const int GetUpState = 3;
+	/// <summary>
+	/// Seconds on the ground added by each damaging hit.
+	/// </summary>
+	private const float DownHoldPerHit = 0.25f;
+	/// <summary>
+	/// Most seconds that hits can add to a single knock-down.
+	/// </summary>
+	private const float DownHoldMax = 1.5f;
+
+	// Seconds still to be spent in the loop clip, and seconds granted since activation.
+	private float downHoldLeft = 0f;
+	private float downHoldGranted = 0f;
+
 	public override void Start () {
 		base.Start();
 
@@ -26,6 +45,7 @@
 		base.ActivateState();
 		
 		knockDownState = 1;
+		ClearDownHold();
 
 		// Restarts the start clip at time 0, so the normalizedTime checks begin from a fresh play.
 		animator.Play(hashData.stateKnockDownStart, 0, 0);
@@ -43,6 +63,8 @@
 
 		knockDownState = 0;
 
+		ClearDownHold();
+
 		unitData.IsSturn_OK = issturnst;
 
 		animator.SetInteger(hashData.paramKnockDownState, knockDownState);
@@ -54,22 +76,55 @@
 
 		CheckPlayingAniMotion(state.fullPathHash == hashData.stateKnockDownStart, state.normalizedTime);
 
-		// Both the start and loop branches write 3; the loop branch does so from just 10% into the
-		// loop, not at its end.
+		// Without hold time the get-up begins at the end of the start clip, or from just 10% into the
+		// loop. With hold time the start clip hands over to the loop, which runs until it is spent.
 		if (state.fullPathHash == hashData.stateKnockDownStart && 1.0f <= state.normalizedTime) {
 
-			knockDownState = 3;
-			animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+			if (IsHeldDown()) {
+				animator.Play(hashData.stateKnockDownLoop, 0, 0);
+			} else {
+				BeginGetUp();
+			}
+
+		} else if (state.fullPathHash == hashData.stateKnockDownLoop && IsHeldDown()) {
+
+			downHoldLeft -= Time.deltaTime;
 
 		} else if (state.fullPathHash == hashData.stateKnockDownLoop && 0.1f <= state.normalizedTime) {
 
-			knockDownState = 3;
-			animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+			BeginGetUp();
 
 		} else if (state.fullPathHash == hashData.stateKnockDownEnd && 1.0f <= state.normalizedTime) {
 
 			stateMgr.SetState(E_PC_State.IDLE);
 		}
+	}
+
+	private bool IsHeldDown() {
+		return downHoldLeft > 0f;
+	}
+
+	private void ClearDownHold() {
+		downHoldLeft = 0f;
+		downHoldGranted = 0f;
+	}
+
+	private void BeginGetUp() {
+		knockDownState = GetUpState;
+		animator.SetInteger(hashData.paramKnockDownState, knockDownState);
+	}
+
+	private void ExtendDownHold(int damage) {
+		if (damage <= 0 || knockDownState == GetUpState) {
+			return;
+		}
+
+		// The cap applies to everything granted, not to what is left, so steady hits cannot keep
+		// the unit down forever.
+		float granted = Mathf.Min(DownHoldPerHit, DownHoldMax - downHoldGranted);
+		downHoldGranted += granted;
+		// An overspent hold starts again from zero.
+		downHoldLeft = Mathf.Max(0f, downHoldLeft) + granted;
 	}
 
 	public override void StateHit(Hit_Data hitData) {
@@ -120,6 +175,8 @@
 			stateMgr.SetState(E_PC_State.DIE);
 			// Invoke looks up Die by name on this component and calls it 2 seconds later.
 			Invoke("Die", 2f);
+		} else {
+			ExtendDownHold(damage);
 		}
 	}
 }
